Upgrading a save from version 27 fails when "lastClaimed" holds both a "DailyQuest" and a "BackPack" entry, so the player's save can't be converted. Such saves should convert, keeping the "BackPack" entry and dropping the "DailyQuest" one. All other saves must convert as they do today.

The loop over lastClaimedData copies every entry into a fresh JObject and turns the key DailyQuest into BackPack on the way. It never considers that BackPack may already be a key of the same object. When both are there, the second converted.Add meets a property name that exists already and Json.NET throws an ArgumentException. The comment above the loop even states this, but a migration that gives up on a readable save is a poor outcome: the assignment back to "lastClaimed" is never reached.

One of the two values has to go, because both end up under one name. I keep the one already stored as BackPack, since it was written under the name the new version reads, while the other is a leftover of the old name. Assigning through the indexer instead of calling Add would also stop the exception, but then whichever entry comes last in the JSON would win, and the result would hang on key order. Comparing the two values to pick the later claim would mean assuming a format for them that this code never relies on, so I leave them opaque.

Take {"DailyQuest": "A", "BackPack": "B"}. Today the first entry is added as BackPack with "A", and the second throws. With the new check the first entry is skipped and the result is {"BackPack": "B"}; the reversed order gives the same. For {"DailyQuest": "A", "Other": "C"} both the present and the new loop give {"BackPack": "A", "Other": "C"}, in that order.

The check has to look at the source object before the loop starts, otherwise an old entry that comes first would still be copied. A BackPack key holding a JSON null counts as present, because the indexer returns a token for it. Tests should pin both key orders, plus the cases with only one of the names. The file's summary and the loop comment also need to state the new rule.

@@ -2,7 +2,8 @@
  * Migrates a save's JSON from version 27 to 28. Under "DailyQuests", the quest type "DailyQuest"
  * is renamed to "BackPack" in two places: as a key of "lastClaimed" and as the "dailyQuestType"
  * value of each "questsData" entry. Each entry's "rewardResource" string also becomes an object
- * keyed by that resource name. Either block is skipped when its node is missing or of another JSON
+ * keyed by that resource name. If "lastClaimed" holds both names, its "BackPack" entry is kept and
+ * the "DailyQuest" one is dropped. Either block is skipped when its node is missing or of another JSON
  * type.
  */
 using Newtonsoft.Json.Linq;
@@ -31,11 +32,20 @@
             {
                 // Keys are copied into a fresh object because a JObject key can't be renamed in
                 // place while it is being enumerated. Entries keep their order. If both old and
-                // new names are present, Add throws on the duplicate key.
+                // new names are present, the entry under the new name is kept and the old one is
+                // dropped, whichever comes first.
+                bool hasNewestEntry = lastClaimedData[NewestNameType] != null;
                 var converted = new JObject();
                 foreach (var entry in lastClaimedData)
                 {
-                    converted.Add(entry.Key.Equals(ObsoleteNameType) ? NewestNameType : entry.Key, entry.Value);
+                    if (!entry.Key.Equals(ObsoleteNameType))
+                    {
+                        converted.Add(entry.Key, entry.Value);
+                    }
+                    else if (!hasNewestEntry)
+                    {
+                        converted.Add(NewestNameType, entry.Value);
+                    }
                 }
 
                 jObject["DailyQuests"]["lastClaimed"] = converted;
